Several attachment rule tests claim more than they prove. A forbidden file type is only tried at 1 byte, which breaks no other limit, so the claim that the type is checked before the size is never tested. Storage is only seen almost full, never roomy or completely full. Size text is not tried where bytes give way to kilobytes, and image scaling only covers wide pictures and a zero width. Please cover these cases, so that a reordered check or a shifted limit fails a test instead of reaching users. Keep every existing check.

The weakest spot is the "setup.EXE" case. Its comment concludes that the type is checked first, but the file is 1 byte, and 1 byte offends no other rule. If GetFileProblem tested size, then free space, then type, that call would still give ErrorAttachmentTypeForbidden and the test would still pass. The assertion shows that the type is refused and that case does not matter, but it says nothing about order.

Order only shows when one file breaks two rules at once. The neighbouring "big.pdf" case does this properly: 501 bytes is over both the 500-byte limit and the free space, and the expected code is ErrorAttachmentTooLarge. I want the same for the type, so "setup.EXE" at 501 bytes must still give ErrorAttachmentTypeForbidden. Under the present lines that input is never tried; under the new ones a size-first implementation would answer ErrorAttachmentTooLarge and fail. I keep the 1-byte call, because it isolates the type rule, and reword its comment so that it claims only that.

The storage helpers have a similar gap. The current fixture is 90% used, where IsStorageAlmostFull is true and IsStorageFull is false. An IsStorageAlmostFull that always returned true and an IsStorageFull that always returned false would both satisfy those two assertions. Each needs its opposite answer somewhere. I use 10% used for the roomy case and no free bytes for the full one, since both sit far from whatever warning threshold the rules use. I do not want to pin an exact percentage that these tests have never stated.

The roomy storage is also the right place to test the per-file limit by itself. With 900 bytes free and a 500-byte limit, a 500-byte file should pass with a null code and 501 bytes should be too large, and free space cannot influence either answer. With full storage even a 1-byte pdf should give ErrorStorageQuotaExceeded. I leave out whether full storage also counts as almost full, because either reading is defensible and the current assertions do not settle it. A zero-byte file stays out for the same reason.

I considered changing the existing storage object between assertions, but its 90% figures give meaning to the comments around it, and a reader would have to track its state. Two separate facts, each with its own TaskPlannerStorage, are easier to read, and a failure names the situation that broke. A theory with a row per case would need the four storage numbers in every row, which hides why each one matters.

For FormatSize, the present values are 512 and 1536, both comfortably away from the change of unit. An implementation that switched at 1000 would pass both. Adding 1023, expected as "1023 B", and 1024, expected as "1 KB", pins the step from either side. Neither result has a decimal part, so plain literals are enough here, unlike the 1.5 case, whose separator depends on the culture.

Scaling has only a wide image in a square box, so code that always fitted the width would give 512 by 256 for 2000 by 1000 and pass. Turned upright, 1000 by 2000 would become 512 by 1024 under that mistake, while the right answer is 256 by 512. I also add a box that is not square: 1024 by 512 into 512 by 128 has to shrink by four to 256 by 128, which separates the two box arguments. The comment says a zero side gives (0, 0), but only the width is tried, so a zero height belongs there too. The factor of four is exact, so rounding does not enter into it.

All of this relies on the rules already behaving as the comments describe, which is probably so but has to be confirmed by running the tests. If the 501-byte executable came back as too large, I would treat that as a fault in the rules, not a reason to soften the assertion. Only test expectations change here, so nothing that calls these rules is affected.

@@ -23,9 +23,13 @@
             // upper-case extension is accepted.
             Assert.Null(MessageAttachmentRules.GetFileProblem("part.SLDPRT", 100, storage, out string code));
             Assert.Null(code);
-            // Even at 1 byte "setup.EXE" is refused for its type, so the type is checked first and
+            // At 1 byte "setup.EXE" is within every limit, so it is refused for its type alone and
             // without regard to case.
             Assert.NotNull(MessageAttachmentRules.GetFileProblem("setup.EXE", 1, storage, out code));
+            Assert.Equal(TaskPlannerCodes.ErrorAttachmentTypeForbidden, code);
+            // At 501 bytes it is also too large, yet the code still names the type, so the type
+            // check comes before the size check.
+            Assert.NotNull(MessageAttachmentRules.GetFileProblem("setup.EXE", 501, storage, out code));
             Assert.Equal(TaskPlannerCodes.ErrorAttachmentTypeForbidden, code);
             // 501 bytes exceeds both the 500-byte limit and the free space, yet the code is
             // TooLarge, so the size check comes before the quota check.
@@ -40,6 +44,30 @@
         }
 
         [Fact]
+        public void RoomyStorageGivesNoWarningAndLeavesOnlyTheFileLimit()
+        {
+            // 900 bytes are free, so only the 500-byte file limit can refuse these files.
+            var storage = new TaskPlannerStorage { QuotaBytes = 1000, UsedBytes = 100, AvailableBytes = 900, MaxAttachmentBytes = 500 };
+
+            Assert.Null(MessageAttachmentRules.GetFileProblem("big.pdf", 500, storage, out string code));
+            Assert.Null(code);
+            Assert.NotNull(MessageAttachmentRules.GetFileProblem("big.pdf", 501, storage, out code));
+            Assert.Equal(TaskPlannerCodes.ErrorAttachmentTooLarge, code);
+            Assert.False(MessageAttachmentRules.IsStorageAlmostFull(storage));
+            Assert.False(MessageAttachmentRules.IsStorageFull(storage));
+        }
+
+        [Fact]
+        public void FullStorageRefusesEvenTheSmallestFile()
+        {
+            var storage = new TaskPlannerStorage { QuotaBytes = 1000, UsedBytes = 1000, AvailableBytes = 0, MaxAttachmentBytes = 500 };
+
+            Assert.True(MessageAttachmentRules.IsStorageFull(storage));
+            Assert.NotNull(MessageAttachmentRules.GetFileProblem("note.pdf", 1, storage, out string code));
+            Assert.Equal(TaskPlannerCodes.ErrorStorageQuotaExceeded, code);
+        }
+
+        [Fact]
         public void UploadErrorOfAnUnknownCodeIsTheServersMessage()
         {
             string unknown = MessageAttachmentRules.GetUploadErrorText("SOMETHING_ELSE", "Server said no.", null);
@@ -51,6 +79,9 @@
         public void SizesNamesAndThumbnailsFollowTheirLimits()
         {
             Assert.Equal("512 B", MessageAttachmentRules.FormatSize(512));
+            // The unit changes at exactly 1024 bytes.
+            Assert.Equal("1023 B", MessageAttachmentRules.FormatSize(1023));
+            Assert.Equal("1 KB", MessageAttachmentRules.FormatSize(1024));
             // The expected text is built with ToString, so the decimal separator follows the
             // current culture. 1536 / 1024 = 1.5.
             Assert.Equal((1.5).ToString("0.#") + " KB", MessageAttachmentRules.FormatSize(1536));
@@ -62,6 +93,11 @@
             Assert.Equal((512, 256), MessageAttachmentRules.GetScaledSize(2000, 1000, 512, 512));
             Assert.Equal((100, 50), MessageAttachmentRules.GetScaledSize(100, 50, 512, 512));
             Assert.Equal((0, 0), MessageAttachmentRules.GetScaledSize(0, 50, 512, 512));
+            Assert.Equal((0, 0), MessageAttachmentRules.GetScaledSize(50, 0, 512, 512));
+            // The height decides the scale for an upright image, and for a wide one in a box that
+            // is flatter than the image.
+            Assert.Equal((256, 512), MessageAttachmentRules.GetScaledSize(1000, 2000, 512, 512));
+            Assert.Equal((256, 128), MessageAttachmentRules.GetScaledSize(1024, 512, 512, 128));
             Assert.True(MessageAttachmentRules.CanCreateThumbnail("photo.JPG"));
             Assert.False(MessageAttachmentRules.CanCreateThumbnail("drawing.slddrw"));
         }
